The in-game options test only checks one direction of each switch and only looks at the popup once. Turning music off is never covered, and neither is the stored value when sounds are turned back on. Nothing shows that reopening the popup reflects the current audio settings rather than stale toggles. The test should cover these so that regressions in the options popup are caught.

The options test disables music, shows the popup, and checks that the audio toggle's OnObject is active and the music toggle's OnObject is not. This confirms the toggles mirror SoundsEnabled and MusicsEnabled on the first show. It then taps the switches. Audio true must disable sounds and store audio_sounds 0, and audio false must re-enable them. Music true must enable music. Back closes the popup, leaves the pause menu and turns input on. Three gaps remain. Music false is never tapped. The audio false tap checks SoundsEnabled but not the stored value. And the toggle state is only checked on a popup whose state was set before it was ever shown, so a popup that reads the settings once and never again would still pass.

I want to sharpen this case rather than write a new test, because the setup is already here: the audio manager is in a known state and the popup has been opened once. The cheapest way to catch stale toggles is to finish the switch sequence in the opposite state and then show the same popup again. The first show had audio on and music off. If the taps leave audio off and music on, both toggles must flip on reopen, and neither can match by accident.

So the switch section gains three things. It asserts audio_sounds is 1 after the audio false tap, mirroring the existing 0 check for true. It taps music false and asserts MusicsEnabled is false, then taps music true again so music ends up on. Finally it taps audio true so sounds end up off. The comment that spells out the switch semantics currently says only that true enables music. I need to extend it to say that false disables music and that audio false stores 1. Otherwise the comment undersells what the test now pins down.

After the existing Back checks, the test shows UIOptionsInGamePopup again. With the popup reopened and sounds off, audioToggle.OnObject must now be inactive, where on the first show it was active. With music on, musicToggle.OnObject must be active, where on the first show it was not. Reopening should also re-enter the pause menu and switch input off, just as the first show did. A second Back should hand input back, so the popup's show and hide pair is covered twice and not just once. I keep using the same options reference, since UIManager.Show appears to reuse the single popup instance, as the pause test relies on with pause.gameObject.

Nothing existing is dropped or loosened. The original assertions stay in place, and the new ones only add cases. The one risk is the assumption that audio_sounds is written as 1 when sounds are enabled. This follows from the stated symmetry of the switch handler, and a failure there would point at a real inconsistency in how the preference is saved.

@@ -106,19 +106,39 @@
         Assert.False(InputOn);
 
         // The bool is passed straight to the switch handler. For audio, true must disable sounds
-        // and save audio_sounds 0, and false must enable them. For music, true must enable music.
+        // and save audio_sounds 0, and false must enable them and save 1. For music, true must
+        // enable music and false must disable it.
         game.Tap<UIOptionsInGamePopup>("Signal_OnAudioSwitch", true);
         Assert.False(GameAudioManager.Instance.SoundsEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("audio_sounds"));
         game.Tap<UIOptionsInGamePopup>("Signal_OnAudioSwitch", false);
         Assert.True(GameAudioManager.Instance.SoundsEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio_sounds"));
         game.Tap<UIOptionsInGamePopup>("Signal_OnMusicSwitch", true);
         Assert.True(GameAudioManager.Instance.MusicsEnabled);
+        game.Tap<UIOptionsInGamePopup>("Signal_OnMusicSwitch", false);
+        Assert.False(GameAudioManager.Instance.MusicsEnabled);
+
+        // The switches end with audio off and music on, the reverse of the first show, so the
+        // reopened popup below cannot match by keeping its old toggles.
+        game.Tap<UIOptionsInGamePopup>("Signal_OnMusicSwitch", true);
+        game.Tap<UIOptionsInGamePopup>("Signal_OnAudioSwitch", true);
+        Assert.Equal((false, true), (GameAudioManager.Instance.SoundsEnabled, GameAudioManager.Instance.MusicsEnabled));
 
         // Back must leave the pause menu and turn input back on.
         game.Tap<UIOptionsInGamePopup>("Signal_OnBackRelease");
         Assert.False(options.gameObject.activeSelf);
         Assert.False(GameManager.Instance.IsInPauseMenu);
+        Assert.True(InputOn);
+
+        // Reopening must show the current audio state and pause the game again.
+        UIManager.Instance.Show<UIOptionsInGamePopup>();
+        Assert.False(options.audioToggle.OnObject.activeSelf);
+        Assert.True(options.musicToggle.OnObject.activeSelf);
+        Assert.True(GameManager.Instance.IsInPauseMenu);
+        Assert.False(InputOn);
+        game.Tap<UIOptionsInGamePopup>("Signal_OnBackRelease");
+        Assert.False(options.gameObject.activeSelf);
         Assert.True(InputOn);
     }
 
